At the moment the program only reacts to a start parameter that is itself an *.iaa file. If someone drops a project folder on the program icon, or puts one in a shortcut, the folder is silently ignored and the program starts empty.

Please let a folder be passed as well: the most recently changed *.iaa file directly inside it should open, just as if it had been named. A file named explicitly must still win over any folder. A folder without such a file, or one that cannot be read, should lead to the normal start. The startup log should show which file was picked.

Today the start parameters are filtered by one criterion only: `Path.GetExtension` of the argument has to equal `AssistConfig.ASSIST_CONFIG_EXTENSION`, ignoring case. The first match becomes `configFile` as a full path. A folder normally has no such extension, so it drops out of the `Where`, `configFile` stays null, and nothing tells the user that the parameter had no effect. The summary on `OnStartup` describes the same narrow contract: an *.iaa file given as a parameter is opened before the splash screen.

The smallest sound extension is to keep `configFile` as the single result of reading the parameters and widen the way it is found. The rest of startup probably only asks whether `configFile` is set, so a file found through a folder takes the same route as a named one. That spares a second opening path, which would have to repeat whatever the first one does about errors and the choice of window.

Precedence needs to be explicit. I look at folders only when no *.iaa argument was given, so every call that opens a file today still selects the same one. With `C:\Anlagen` and `D:\Test\b.iaa` as arguments, the present lines choose `D:\Test\b.iaa`, and the new ones do too, although the folder comes first. A folder whose own name ends in .iaa also still counts as a file, because the extension test runs first and is unchanged.

For the folder itself, take `C:\Anlagen` holding `alt.iaa` from Monday, `neu.IAA` from Tuesday and `notiz.txt` from Wednesday. Under the present lines `configFile` is null. Under the new ones it is `C:\Anlagen\neu.IAA`: the text file is newer but has the wrong extension, and the upper-case spelling does not matter. Ties on the write time are settled by file name, so the same folder always gives the same answer. I considered opening a file only when the folder holds exactly one, but a project folder with an older copy beside the current file would then start empty again, which is the very annoyance to remove. A selection dialog would be heavier and would come up before the splash screen.

The place of the search matters. The existing comment says relative parameter paths refer to the directory the program was started from, and the next one says configurations are located relative to the program directory. The folder therefore has to be resolved in the same spot as the file, before the working directory is touched. `FileInfo.FullName` gives an absolute path, so a parameter such as `.` or `Projekte` stays correct whatever happens to the working directory afterwards.

I enumerate all files and apply the extension test to each name instead of passing a search pattern. On the .NET Framework a pattern with a three-letter extension can also match longer extensions, and a file like `x.iaab` should not be picked. Sharing one small check between arguments and folder contents also keeps both places agreed on what counts as such a file. Subfolders stay out: searching them could take long on a network drive and might bring up a file from a backup directory nobody had in mind.

Reading a directory can fail where comparing strings cannot. `OnStartup` is `async void`, so an access error on that path would probably bring the program down before any window appears. The folder search therefore catches `IOException` and `UnauthorizedAccessException`, logs them through `Logger.Exception` and returns null, which leads to the ordinary start. Paths that do not exist never get that far, since `Directory.Exists` answers false for them. If several folders are passed, the first one that yields a file is used, so an empty folder does not block the next.

The log needs a small addition. It currently writes the joined arguments, and with a named file that already says what is going to be opened. With a folder it would read only `C:\Anlagen`, which is not enough once the folder's contents have changed. I append the file found, giving `C:\Anlagen -> C:\Anlagen\neu.IAA`. In all other cases the logged text is the joined arguments as before.

A test should pin down the choice of the newest file, the tie on equal write times, the precedence of a named file, a folder without a match, and a relative folder started from another directory. One visible difference remains: a shortcut that already carries a folder, without effect until now, will open a file from it. That is the requested behaviour. The report processor has its own `OnStartup` and is not affected.

@@ -11,13 +11,14 @@
 namespace ASSIST_Plus
 {
     /// <summary>
-    /// Start des Programms: Arbeitsverzeichnis, Aufrufparameter, Einstellungen, dann der Splashscreen.
+    /// Start des Programms: Arbeitsverzeichnis, Aufrufparameter (Akte oder Ordner), Einstellungen, dann der Splashscreen.
     /// </summary>
     public partial class App : Application
     {
         /// <summary>
         /// Eine als Parameter übergebene Akte (*.iaa) wird vor dem Splashscreen geöffnet; der
         /// Splashscreen öffnet dann das Hauptfenster statt des Startfensters.
+        /// Statt der Akte kann ein Ordner übergeben werden; es gilt dann die zuletzt geänderte Akte darin.
         /// </summary>
         protected override async void OnStartup(StartupEventArgs e)
         {
@@ -28,9 +29,19 @@
             TaskScheduler.UnobservedTaskException += (s, args) => Logger.Exception(args.Exception);
 
             // Relative Pfade der Parameter gelten für das Verzeichnis, aus dem gestartet wurde
-            string configFile = e.Args.Where(a => string.Equals(Path.GetExtension(a), AssistConfig.ASSIST_CONFIG_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            string configFile = e.Args.Where(IsConfigFile)
                                       .Select(Path.GetFullPath)
                                       .FirstOrDefault();
+
+            // Ein Ordner zählt nur, wenn keine Akte ausdrücklich genannt ist
+            string folderConfigFile = null;
+            if (configFile == null)
+            {
+                folderConfigFile = e.Args.Where(Directory.Exists)
+                                         .Select(FindNewestConfigFile)
+                                         .FirstOrDefault(f => f != null);
+                configFile = folderConfigFile;
+            }
 
             // Konfigurationen und Bibliotheken liegen relativ zum Programmverzeichnis
             Logger.Write(LogLevel.Info, LogMessage.STARTUP_CurrentWorkingDirectory, formatParameter: Environment.CurrentDirectory);
@@ -43,7 +54,13 @@
 
             if (e.Args.Length > 0)
             {
-                Logger.Write(LogLevel.Info, LogMessage.STARTUP_Parameter, formatParameter: string.Join(" ", e.Args));
+                string parameters = string.Join(" ", e.Args);
+                if (folderConfigFile != null)
+                {
+                    // Der Ordner allein verrät nicht, welche Akte geöffnet wird
+                    parameters += " -> " + folderConfigFile;
+                }
+                Logger.Write(LogLevel.Info, LogMessage.STARTUP_Parameter, formatParameter: parameters);
             }
 
             // Vor dem ersten CheckBoxValueAttribute (Schritte, Standardwerte)
@@ -67,6 +84,36 @@
         }
 
         /// <summary>
+        /// Erkennt eine Akte an der Dateiendung; Groß- und Kleinschreibung spielt keine Rolle.
+        /// </summary>
+        private static bool IsConfigFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), AssistConfig.ASSIST_CONFIG_EXTENSION, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sucht die zuletzt geänderte Akte direkt im Ordner (ohne Unterordner). Liefert null, wenn
+        /// dort keine liegt oder der Ordner nicht lesbar ist.
+        /// </summary>
+        private static string FindNewestConfigFile(string folder)
+        {
+            try
+            {
+                return new DirectoryInfo(folder).EnumerateFiles()
+                                                .Where(f => IsConfigFile(f.Name))
+                                                .OrderByDescending(f => f.LastWriteTimeUtc)
+                                                .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                                                .Select(f => f.FullName)
+                                                .FirstOrDefault();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Exception(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Schließt die Verbindungen, speichert die Benutzereinstellungen und beendet einen laufenden Report-Prozess.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
